When the user moves the stage list to another stage and then reopens the stage info menu, for example by coming back from helper selection, the list scrolls back to the stage it first focused on. It does not return to the stage the user was looking at. The reopened menu should scroll to the stage last in focus so the user does not lose their place.

Today `m_FocusIndex` is written in only one place. `SetData` fills it from `GetFocusStageIdx(_quest.StageList)`. `StartStageFocusCoroutine`, which runs on `OnOpenFinish`, always scrolls `m_StageListDisp` to that index. When the user moves through the list, `OnStageChangeFunc` updates `QuestScene.Param.focus_stage` and the info panel, but it never updates `m_FocusIndex`. Selecting a stage opens the helper menu, and that opening allows going back. `OnOpenFinish` probably fires again when the stage info menu reopens. If it does, the scroll jumps to the original initial index and not to the stage the user had in focus.

The simplest fix is for the focus index to follow the focus. `OnStageChangeFunc` is given a `StageData` and not an index, so the controller needs the list it is showing to turn that stage back into a position. `SetData` already has `_quest.StageList`, so I keep it in a new field next to `m_FocusIndex`. In `OnStageChangeFunc` I look up the position by `Master.stage_id`, the same key `GetFocusStageIdx` uses to compare stages. I considered asking `m_StageListDisp` for its current index, but I would be guessing at its API. Matching by stage id uses only what this controller already relies on. I also considered re-running `GetFocusStageIdx` on open, but that function follows `select_stage` and its clear rules, not the user's last focus, so it would not solve the problem.

Some edge cases need handling. If `_stage` is null, or the list has not been set yet, or the stage is not in the current list (say a late callback from an earlier quest), `m_FocusIndex` is left unchanged and the scroll behaves as it does today. When `SetData` is called again for another quest, it replaces the stored list and recomputes the index, so the initial rule still decides the first focus. The initial info fill in `SetData` uses the index after `m_StageListDisp.SetData(_quest.StageList)` has run, so that path does not change. If `yieldScroll` fires index changes for stages it passes on the way, the index simply ends on the scroll target. The comments that call the index "initial" and say it is read only when the menu first opens become false, so I rewrite them.

For an example, take a quest with three unlocked stages where only the first is cleared. `GetFocusStageIdx` gives 1, and the list opens on stage 1. The user scrolls to stage 0, then selects it and goes back from helper selection. Today the reopen scrolls to index 1. With the change, the stage-0 focus set `m_FocusIndex` to 0, so the reopen scrolls to 0. If the user never moves the list, both versions scroll to 1.

A test should call `SetData` with such a list, then call `OnStageChangeFunc` with the stage at index 0. After that, `StartStageFocusCoroutine` should scroll to 0. A second test should pass a stage whose id is not in the list and check that the index stays at its initial value.

@@ -37,9 +37,14 @@
 	private QuestStageListDisplay m_StageListDisp = null;
 
 	/// <summary>
-	/// 初期フォーカスインデックス
+	/// フォーカスインデックス(初期値はSetDataで決定し、フォーカス変更で更新)
 	/// </summary>
 	private int m_FocusIndex = 0;
+
+	/// <summary>
+	/// 表示中のステージリスト
+	/// </summary>
+	private StageData[] m_StageList = null;
 
 	/// <summary>
 	/// カレントのステージ情報表示
@@ -169,7 +174,9 @@
 			m_StageListDisp.OnIndexChangedFunc = OnStageChangeFunc;
 			m_StageListDisp.OnStageSelectFunc = OnStageSelectFunc;
 			// The focus index is kept in a field because StartStageFocusCoroutine reads it later,
-			// when the menu finishes opening.
+			// whenever the menu finishes opening. The list is kept so that OnStageChangeFunc can
+			// move the index along with the user's focus.
+			m_StageList = _quest.StageList;
 			m_FocusIndex = GetFocusStageIdx(_quest.StageList);
 			m_StageListDisp.SetData(_quest.StageList);
 
@@ -266,7 +273,8 @@
 	/// <param name="_dlg"></param>
 	public void StartStageFocusCoroutine(DialogBase _dlg)
 	{
-		// Runs from OnOpenFinish, after SetData has already filled the list.
+		// Runs from OnOpenFinish, after SetData has already filled the list. On a reopen the
+		// index is the stage last in focus rather than the initial one.
 		StartCoroutine(m_StageListDisp.yieldScroll(m_FocusIndex));
 	}
 
@@ -279,6 +287,20 @@
 		// Stored in the scene parameters so that OnClickMissionButton acts on the stage currently
 		// in focus.
 		QuestScene.Param.focus_stage = _stage;
+
+		// The focus index follows the focus, so reopening the menu (for example on returning from
+		// the helper selection) scrolls back to this stage. Unknown stages leave it unchanged.
+		if (_stage != null && m_StageList != null)
+		{
+			for (int i = 0; i < m_StageList.Length; i++)
+			{
+				if (m_StageList[i].Master.stage_id == _stage.Master.stage_id)
+				{
+					m_FocusIndex = i;
+					break;
+				}
+			}
+		}
 
 		if (m_CurrentStageInfoDisp != null)
 		{
